A folder or group in the tracepoint tree shows only a tri-state check. When it is indeterminate, a user cannot tell whether one of forty tracepoints is enabled or thirty-nine are, short of expanding the node and counting. Every such node should offer a bindable CheckedCountText giving enabled over total for all tracepoints beneath it, at any depth, such as "2/5". It should be null for a node with no tracepoints and for single tracepoints. Bound views must be told when the figure goes stale. Check states and what a user check does stay as they are.

A checkable node today reduces everything beneath it to one nullable bool. The last lines of CheckSubtree make the loss plain: as soon as one child is true and another false the method returns null, and otherwise it returns hasTrue. Two enabled tracepoints out of five and four out of five both come out as null. The row has no other property that carries the difference, and EventCountText concerns events rather than checks and is null by default.

What I want is a second derived value beside the check: how many tracepoints lie under the node and how many of them are checked. Views consume these nodes through properties and change notifications, so the natural form is a string property on TreeNodeBase2 that is null by default, exactly like EventCountText and CreatedText around it. Checkable nodes override it. A template can then bind every row to the same name, and a single tracepoint row stays blank instead of showing a pointless "1/1".

For the counting I consider TracepointTree.CollectTracepoints, which OnCheckUserAction already uses to find the tracepoints under a node. It would give the right set, but each folder would walk its whole subtree again on every read, and the parent of a folder would repeat the work the folder has just done. A recursive tally lets each folder add up what its children already know, which suits a tree where several levels are on screen together.

The tally is a pair, checked and total, so I put it in a small internal struct with an Add method and the text formatting. Passing two ref ints down the recursion would also work, but a pair that can be stored in one field is easier to keep per node. Its default value is zero of zero, which is precisely the tally of an empty folder, and its text for a zero total is null.

A node that is not a CheckableNode counts as one tracepoint, checked only when IsChecked is exactly true. TracepointNode derives directly from TreeNodeBase2, while TracepointFolder and TracepointGroup derive from CheckableNode, so the default on the base class fits the leaf and the override fits the two containers. None of those classes has to change for the count to work.

The interesting part is keeping the number fresh. RefreshAncestors returns at the first node whose isCheckedCached is false, and its comment justifies that by saying that computing an ancestor reads each of its children. That is not quite accurate, because CheckSubtree leaves its loop once it has seen both a true and a false child. For the check this does no harm: if the children already read settle the answer as null, a later child cannot alter it, and any change to one of the earlier children clears the ancestor anyway.

For a count the same shortcut would be wrong. Take a root with a checked leaf, an unchecked leaf and then a folder B holding three unchecked leaves. Reading the root's check returns null after the second child, so B may never be read and its flag stays false. If the count hung on that same flag, enabling a leaf in B would stop the walk at B, and the root would go on saying "1/5" when the truth is "2/5".

So the tally gets its own cached flag, and TallySubtree never leaves its loop early. Computing a node's tally therefore really does read, and so cache, the tally of every child. That gives the count the property the walk needs: a node without a cached tally has no ancestor holding a count that includes it, provided the tree refreshes a parent when its children change.

RefreshAncestors then stops only when neither value is cached. In the example above, once the root's text has been read, B's tally is cached too. Enabling one of its leaves clears B, raises the change, carries on to the root and clears it as well. The next read gives "1/3" for B and "2/5" for the root, while the root's check is still null.

I clear both flags before raising anything, because a bound view may read a property back inside the notification and must not pick up the old half of the state. Each property is raised only if its value was cached, since a value nobody has read since the last refresh has no reader to inform. If no view ever asks for the count, isTallyCached stays false everywhere and the method behaves as it does now. With the count in use, an ancestor may get an IsChecked notification that it would not get today, when the lower node's check was unread but its tally was; the value read back is still correct.

Dropping the early return altogether and always walking to the root would be simpler. It would also make a bulk enable raise notifications on every ancestor for every tracepoint, even when nothing has read the values in between. Keeping the stop condition retains that saving for unread nodes, so I prefer two flags to an unconditional walk.

The count and the check answer slightly different questions in one corner. The tally sees only tracepoints, so an empty subfolder adds nothing, while CheckSubtree treats every child as a vote. A folder with one checked tracepoint and one child reporting false, such as an empty subfolder probably does, has a null check and would read "1/1". I leave the check as it is, since changing it would alter existing results, and the text is truthful about the tracepoints.

One thing still has to be checked in the tree code: it removes nodes straight from the parent's child collection, and the parent probably gets a RefreshAncestors call afterwards. The count depends on that more than the check does, because adding a checked tracepoint to a fully checked folder leaves the check alone but changes "5/5" to "6/6". The same goes for a subclass that clears isCheckedCached by hand instead of going through RefreshAncestors; the tally would not notice.

Tests should pin down the nested sum, null for an empty folder and for a leaf, and "0/3" for three unchecked tracepoints. The most valuable one is the early-exit arrangement: read both properties on the root, toggle a leaf in the last folder, call RefreshAncestors from it, and expect a CheckedCountText notification on both folder and root followed by the new numbers. Another should read only IsChecked and confirm that no CheckedCountText notification is raised.

@@ -2,9 +2,11 @@
  * Tree view-models for tracepoints. TreeNodeBase2 keeps a parent link and the shared
  * TracepointTree. It builds a slash-joined path from the names up to the root and caches that path
  * until it is invalidated. It also passes dispose, path reset and path collection down through the
- * children. CheckableNode adds a tri-state check computed from the children and cached.
- * RefreshAncestors clears that cache up the chain and raises IsChecked, and a user check enables
- * or disables the tracepoints under the node through the model.
+ * children. CheckableNode adds a tri-state check computed from the children and cached, and a
+ * "checked/total" text that counts the tracepoints under the node and is cached separately.
+ * RefreshAncestors clears both caches up the chain and raises IsChecked and CheckedCountText for
+ * the values that were cached. A user check enables or disables the tracepoints under the node
+ * through the model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	public virtual string LocationText => _fileText;
 	public virtual string SymbolText => _symbolText;
 	public virtual string EventCountText => null;
+	/// <summary>
+	/// The number of checked tracepoints under this node over the number of all of them, for
+	/// example "2/5". It is null for a node that does not group tracepoints, and for a group that
+	/// holds none.
+	/// </summary>
+	public virtual string CheckedCountText => null;
 	public virtual string CreatedText => null;
 	public CodedTracepoint Tracepoint { get; protected set; }
 	public virtual bool IsBold => false;
@@ -117,6 +125,15 @@
 		return lst.ToArray();
 	}
 
+	/// <summary>
+	/// A node that does not group others stands for one tracepoint. CheckableNode overrides this
+	/// with the sum over its children.
+	/// </summary>
+	internal virtual CheckTally GetCheckTally()
+	{
+		return CheckTally.ForLeaf(IsChecked);
+	}
+
 	public virtual void RefreshAncestors()
 	{
 		ParentItem?.RefreshAncestors();
@@ -138,6 +155,46 @@
 	#endregion
 }
 
+/// <summary>
+/// The number of tracepoints under a node and how many of them are checked. The default value is
+/// the tally of a node without tracepoints.
+/// </summary>
+internal struct CheckTally
+{
+	public readonly int Checked;
+	public readonly int Total;
+
+	public CheckTally(int checkedCount, int total)
+	{
+		Checked = checkedCount;
+		Total = total;
+	}
+
+	/// <summary>
+	/// Only a definite true counts as checked; an indeterminate state adds to the total alone.
+	/// </summary>
+	public static CheckTally ForLeaf(bool? isChecked)
+	{
+		return new CheckTally(isChecked == true ? 1 : 0, 1);
+	}
+
+	public CheckTally Add(CheckTally other)
+	{
+		return new CheckTally(Checked + other.Checked, Total + other.Total);
+	}
+
+	/// <summary>
+	/// Two checked tracepoints out of five give "2/5". Without any tracepoints the result is null,
+	/// so that an empty folder shows nothing rather than "0/0".
+	/// </summary>
+	public string ToDisplayText()
+	{
+		if (Total == 0)
+			return null;
+		return Checked + "/" + Total;
+	}
+}
+
 public abstract class CheckableNode : TreeNodeBase2
 {
 	/// <summary>
@@ -145,6 +202,13 @@
 	/// </summary>
 	protected bool? cachedChecked;
 	protected bool isCheckedCached;
+
+	/// <summary>
+	/// Holds the last TallySubtree result; it is only valid while isTallyCached is true. It has
+	/// its own flag because CheckSubtree can finish without reading every child.
+	/// </summary>
+	CheckTally cachedTally;
+	bool isTallyCached;
 
 	protected CheckableNode(TracepointTree model, TreeNodeBase2 parent) : base(model, parent)
 	{
@@ -168,6 +232,18 @@
 			if (value.HasValue)
 				OnCheckUserAction(value.Value);
 		}
+	}
+
+	public override string CheckedCountText => GetCheckTally().ToDisplayText();
+
+	internal override CheckTally GetCheckTally()
+	{
+		if (!isTallyCached)
+		{
+			cachedTally = TallySubtree();
+			isTallyCached = true;
+		}
+		return cachedTally;
 	}
 
 	void OnCheckUserAction(bool value)
@@ -205,15 +281,37 @@
 		return hasTrue;
 	}
 
+	/// <summary>
+	/// Sums the tallies of all children. Unlike CheckSubtree this never stops early, so a cached
+	/// tally implies that every child has a cached tally too; RefreshAncestors relies on that.
+	/// </summary>
+	CheckTally TallySubtree()
+	{
+		var tally = new CheckTally();
+		if (HasChildren)
+			foreach (var child in GetChildren())
+				tally = tally.Add(child.GetCheckTally());
+		return tally;
+	}
+
 	public override void RefreshAncestors()
 	{
-		// The walk stops at the first uncached node. Computing an ancestor reads, and so caches,
-		// each of its children, which means an uncached node has no ancestor holding a value
-		// derived from it.
-		if (!isCheckedCached)
+		// The walk stops at the first node with neither value cached. Computing an ancestor's
+		// tally caches the tally of each of its children, so no ancestor holds a count that
+		// includes this node. An ancestor may still hold a check state, but only one that
+		// CheckSubtree settled as indeterminate before it came to this node.
+		if (!isCheckedCached && !isTallyCached)
 			return;
+		var hadChecked = isCheckedCached;
+		var hadTally = isTallyCached;
+		// Both are cleared before either change is raised, since a bound view may read the
+		// properties back at once.
 		isCheckedCached = false;
-		OnPropertyChanged(nameof(IsChecked));
+		isTallyCached = false;
+		if (hadChecked)
+			OnPropertyChanged(nameof(IsChecked));
+		if (hadTally)
+			OnPropertyChanged(nameof(CheckedCountText));
 		base.RefreshAncestors();
 	}
 }
